The property operation page can only change one record per request. If a caller passes several record IDs in `id`, such as `12,15`, the response is empty and nothing is saved, so setting a property on a selection means one request per record.

Please let `id` carry a comma-separated list of numeric IDs. Each record should be set once, even if its ID is repeated. The response for several records should have one line per record, in request order: the ID, a tab, then the returned value, left empty where that record failed. If every record fails, show the existing failure alert. A list with any non-numeric item should change nothing. Single-ID requests must behave as they do today.

`Page_Load` reads `id` as one string and requires `fun.pnumeric(ID)` to accept all of it before anything else happens. The name and the way it is used suggest that `pnumeric` accepts only digits, so a value such as `12,15` almost certainly fails there. The request then falls through to `Response.End()` with nothing written. The caller gets an empty body, with no save and no alert. The limit sits entirely in this page, because `SaveProperty` takes one ID per call and can simply be called once for each record.

I keep the parameter name `id` and let it hold a comma-separated list. The alternative is a second parameter for lists, but then the page would have to define what happens when both are sent. A comma is also what ASP.NET produces when several form inputs share a name, so a set of checkboxes named `id` should arrive in this shape, provided `Fetch.getpost` passes the value through unchanged. That still has to be checked.

Validation stays as strict as it is now, but applies to each item. `GetRecordIDs` splits the value and runs `fun.pnumeric` on every piece. If one piece fails, it returns an empty list, and the `IDs.Count > 0` condition stops the request before any save. I prefer this to skipping bad items, because a half-applied selection is harder for the caller to understand than one that did nothing. A trailing comma, as in `12,`, yields an empty last item, which `pnumeric` should reject, so that input should still end with an empty response. A null or empty value also gives an empty list, so `Split` never runs on null.

Repeated IDs need care. The call to `SaveProperty` passes an empty value and mode 4, which looks like a toggle: the caller supplies no target value and receives the result. If so, handling `12` twice in one request would put the property back where it started. The list therefore keeps only the first occurrence of each ID. The comparison is on the text, so `12` and `012` count as different if `pnumeric` accepts both. I accept that, since callers normally send IDs in the form they were given.

The response has to stay compatible for one record. Today a non-empty `Returnstr` is written bare, and an empty one produces the alert. With one distinct ID, the loop runs once, `Returnstr` holds that result, and it is written bare as before. With several IDs, bare values run together would be useless, so each record gets its own line with the ID, a tab and the value. A reader should split each line at the first tab. This format assumes that the returned values contain no line breaks, which is probably so but still needs checking.

Failure needs a rule for the mixed case. Stopping at the first empty return would leave earlier records changed without telling the caller which ones. I let the loop continue and leave the value empty on the failed record's line, so the outcome of every record is readable. The existing alert appears only when `Saved` is still 0 after the loop. For a single ID, that is exactly the present condition of an empty return.

Take `id=12` where `SaveProperty` returns `A`: both the present and the new code write `A`. Now take `id=12,15,12`, where record 12 returns `A` and record 15 returns an empty string. The present code should write nothing and save nothing. The new code makes two calls and writes `12`, a tab and `A` on the first line, then `15` and a tab on the second. If both records return an empty string, only the alert appears.

Tests should pin down the single-ID response for both success and failure, since existing callers depend on it. They should also cover a mixed list with its line order, a repeated ID leading to one save, a list in which every record fails, and `12,x` causing no call to `SaveProperty` at all. The summary comment on `Page_Load` speaks of one record, so it has to change too.

@@ -5,6 +5,7 @@
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +29,8 @@
     public partial class Operate : Permissions
     {
         /// <summary>
-        /// Sets one property field of one record, with both chosen by numeric IDs from the request.
+        /// Sets one property field of one or more records. The request gives the numeric field ID
+        /// and either one numeric record ID or a comma-separated list of them.
         /// Invalid input ends the response with nothing written.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
@@ -40,9 +42,9 @@
             }
             if (fun.pnumeric(modelID))
             {
-                string ID = Fetch.getpost("id");
+                List<string> IDs = GetRecordIDs(Fetch.getpost("id"));
                 string FieldID = Fetch.getpost("FieldID");
-                if (fun.pnumeric(ID) && fun.pnumeric(FieldID))
+                if (IDs.Count > 0 && fun.pnumeric(FieldID))
                 {
                     // Maps the field ID to its column name in this model. An empty name stops
                     // here, and nothing is saved or written.
@@ -50,16 +52,28 @@
                     if (!string.IsNullOrEmpty(FieldName))
                     {
                         // SaveProperty gets the column name with mode 4. An empty return is
-                        // treated as failure and alerted; any other value is written back to the
-                        // caller.
-                        string Returnstr = Web.UI.Admin.Arti.SaveProperty(ID, modelID, FieldName, "", 4);
-                        if (Returnstr.Length == 0)
+                        // treated as failure; the alert is shown only if every record failed.
+                        List<string> Lines = new List<string>();
+                        string Returnstr = "";
+                        int Saved = 0;
+                        foreach (string ID in IDs)
+                        {
+                            Returnstr = Web.UI.Admin.Arti.SaveProperty(ID, modelID, FieldName, "", 4);
+                            if (Returnstr.Length > 0)
+                            {
+                                Saved++;
+                            }
+                            Lines.Add(ID + "\t" + Returnstr);
+                        }
+                        if (Saved == 0)
                         {
                             WindowsReturn.WindowsReturnAlert("错误：设置属性失败。");
                         }
                         else
                         {
-                            Response.Write(Returnstr);
+                            // One record: the bare value. Several: one "ID<tab>value" line each,
+                            // with an empty value for a record that failed.
+                            Response.Write(IDs.Count == 1 ? Returnstr : string.Join("\n", Lines.ToArray()));
                         }
                     }
                 }
@@ -67,5 +81,30 @@
             // Ends the response on every path, including missing or non-numeric input.
             Response.End();
         }
+
+        /// <summary>
+        /// Splits the comma-separated record IDs, keeping their order and dropping repeats so that
+        /// each record is set only once. One non-numeric item makes the whole list empty.
+        /// </summary>
+        private List<string> GetRecordIDs(string value)
+        {
+            List<string> IDs = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return IDs;
+            }
+            foreach (string ID in value.Split(','))
+            {
+                if (!fun.pnumeric(ID))
+                {
+                    return new List<string>();
+                }
+                if (!IDs.Contains(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
     }
 }
